When an image sits to the left of the text, the cell breaks down on real content. An image that is too wide takes the whole inner width and leaves the text none. The cell can never be split vertically, however long its text or even with no image at all. Its measured width also ignores the limit it is given.

The text should always stay readable, with the image moved above it when the two do not fit side by side. Splits below the image should work, and the measured width should follow the limit. Callers may demand more text room through a `MinTextWidth` property, one pixel by default.

The trouble is confined to the left layout, and it starts with how the image is fitted. `GetImageLayout` subtracts the spacing from the available width, floors the result at zero, and scales the image to that value whenever it is not narrower. `GetTextLayout` then starts the text after the image plus the same spacing. So as soon as the image has to be scaled, the two take up the whole inner width between them and the text has nothing left.

Take an 800 by 600 image, an inner width of 400 and a spacing of 10. The present lines fit the image to 390 by 292, and the text gets 400 minus 390 minus 10, which is 0. The comment beside the picture is squeezed into a rectangle without width. How the plain text cell measures or draws into that is its own matter, but no outcome there can be a good one.

The natural boundary already sits in the arithmetic. The image keeps its own size exactly when its width plus the spacing is smaller than the available width, and that is also exactly when the text gets at least one pixel. I can therefore treat "the image would have to shrink" as "side by side does not work here" and stack the two for that cell. Every cell where the image fits today stays side by side under the default setting.

I considered capping the image at a share of the width, say half. That rescues the text, but it also shrinks images that fit perfectly well today: a 32 pixel icon beside a 20 pixel word in a column sized for just those two would suddenly be scaled down. Falling back to the stacked arrangement costs nothing in those cases and reuses a layout the class already knows how to size, draw and split.

The decision has to be made in one place. Height, width, split search and text rectangle each need to know which arrangement applies, and if one of them read the configured value while another used the fallback, the measured height would not match what is drawn. A small private method that takes an available width and returns the arrangement in force gives all four the same answer. It only ever turns left into top; any other configured value passes through untouched.

One pixel is a thin guarantee, since a five pixel strip of text is hardly better than none. I do not want to guess a larger threshold for every caller, because that would restack cells that look right today. A `MinTextWidth` property, set to one in the constructor, lets a caller who knows the font ask for more. The constructor signatures stay as they are, which suits the table code, where one cell carries an image in the comment column and another puts an icon beside a title spanning the first to the last column.

With this in place `GetImageLayout` becomes simpler. Side by side is chosen only when the image fits at natural size with spacing to spare, so subtracting the spacing there has no purpose any more. It only has to clamp a negative width to zero. In the example above, 800 plus 10 plus 1 exceeds 400, the cell stacks, the image becomes 400 by 300, and the text gets the full 400 starting 310 below the inner top. A 16 pixel icon with spacing 5 in an inner width of 200 still leaves the text 179, as it does now.

`CalculateWidth` needs more care. Its left branch fits the image to `LocalWidth`, the width the cell has at that moment, while the top branch fits it to the limit minus padding. If column widths are being worked out at that point, `LocalWidth` is probably not final and may well be zero, in which case the image contributes nothing. The text is also measured against the whole limit, and the image and spacing are then added on top.

With a limit of 300, padding of 10 on each side, a 100 pixel image and a spacing of 10, text that fills the limit gives 310 today when `LocalWidth` is 0 and 410 when it is 280. I want both the arrangement and the image taken from the inner limit of 280, and the text measured against the 190 that the image and spacing leave. Provided the plain text cell respects its limit, which it probably does, the sum is at most 300. The remaining limit is always positive in this branch, because side by side is chosen only when the image and spacing fit within the inner limit.

Sizing and layout must also agree afterwards. If a column is sized for side by side and the later check on the resulting width answers differently, the cell would flip to stacked. Reserving at least `MinTextWidth` for the text in the measured width prevents that: a cell with empty text is measured one pixel wider than its image and spacing, and so it still passes the check. If the limit is too small for both, the width follows the stacked rule; with a limit of 0 the image then adds nothing beyond the padding. A caller that passes such a limit gets a smaller number than before, which follows from respecting the limit.

The split search is the other half. Today a cell configured for the left layout returns an empty section before looking at anything, so a long comment beside a small thumbnail is one unbreakable block. The same early return fires when there is no image, although the class comment promises the plain text cell's result in that case. Without an image the search should simply go to the base class.

Beside an image, the only thing that must not be cut is the image itself. I take the split the text offers and accept it only if both the requested location and the end of the gap reach the image's bottom. Suppose that bottom lies 90 below the cell top. A gap from 205 to 210 found for location 215 is returned unchanged where today it is refused, while a gap from 50 to 55 found for location 60 still yields an empty section because it would cut the picture.

A gap can also straddle the image's bottom, say from 85 to 95 with location 96. There I move its start down to 90 so that the whole section lies clear of the image. The check on the location matters in the same situation: for location 88 that shortened section would start beyond the place the caller asked about, so the answer is empty. A cell that has fallen back to stacking goes through the existing search, including the gap between image and text.

Tests should pin the boundary first: with spacing 10 and a 100 pixel image, an inner width of 111 stays side by side and 110 stacks, and raising `MinTextWidth` moves that boundary by the same amount. Beyond that I would check that measuring a width and then laying the cell out at that width keeps the arrangement, that a left cell without an image splits like a plain text cell, and that no section returned beside an image begins above the image's bottom.

@@ -4,6 +4,11 @@
  * scaled down to fit the available width. GetTextLayout gives the text whatever space the image
  * leaves. Sizing, drawing and split search all build on these two, and without an image every
  * method gives the plain text cell's result.
+ *
+ * The configured left layout is only used where the image fits beside the text at its natural
+ * size and still leaves the text MinTextWidth. Where it does not, the cell is laid out as if the
+ * image were configured above the text. GetEffectiveImageLayout makes that choice for all the
+ * other methods, so that measured sizes and drawn rectangles agree.
  */
 using System;
 using System.Drawing;
@@ -17,6 +22,11 @@
 
         public ImageLayoutSettings ImageLayoutSettings { get; set; }
 
+        // The least width the text must keep beside an image in the left layout. If the image and
+        // the spacing leave less than this, the image is placed above the text instead. The
+        // default only rules out text without any width.
+        public int MinTextWidth { get; set; }
+
         #endregion
 
         #region Constructors
@@ -25,6 +35,7 @@
             : base(multiText, leftColumn, rightColumn, row, cellPadding, textDrawSettings)
         {
             ImageLayoutSettings = imageLayoutSettings;
+            MinTextWidth = DefaultMinTextWidth;
             this.image = image;
         }
 
@@ -48,7 +59,7 @@
                 return height;
             }
 
-            switch (ImageLayoutSettings.ImageLayout)
+            switch (GetEffectiveImageLayout(LocalWidth))
             {
                 case ImageLayout.Left:
                     // Side by side, the cell is as tall as the taller of the text and the padded
@@ -67,27 +78,34 @@
 
         public override int CalculateWidth(Graphics graphics, int maxWidth)
         {
-            var width = base.CalculateWidth(graphics, maxWidth);
-
-            if (image == null)
-            {
-                return width;
-            }
-
-            switch (ImageLayoutSettings.ImageLayout)
+            if (image == null)
+            {
+                return base.CalculateWidth(graphics, maxWidth);
+            }
+
+            // The cell may not have its final width yet, so both the layout and the image size
+            // are taken from the limit and not from LocalWidth.
+            var horizontalPadding = CellPadding.Left + CellPadding.Right;
+            var innerMaxWidth = maxWidth - horizontalPadding;
+            var imageWidth = GetImageLayout(innerMaxWidth).Width;
+
+            switch (GetEffectiveImageLayout(innerMaxWidth))
             {
                 case ImageLayout.Left:
-                    width += ImageLayoutSettings.ImageSpacing + GetImageLayout(LocalWidth).Width;
-                    break;
+                    // Side by side, the text is measured against what the image and the spacing
+                    // leave of the limit. Reserving MinTextWidth keeps the layout side by side
+                    // when the cell is later given exactly the width returned here.
+                    var imageSpace = imageWidth + ImageLayoutSettings.ImageSpacing;
+                    var textWidth = base.CalculateWidth(graphics, maxWidth - imageSpace);
+                    return Math.Max(textWidth, MinTextWidth + horizontalPadding) + imageSpace;
                 case ImageLayout.Top:
                     // Above the text, the image is fitted to the limit minus padding. With
                     // maxWidth 0 and padding 10 on each side, the fit width is clamped to 0, so
                     // the image adds nothing beyond the 20 of padding.
-                    width = Math.Max(width, GetImageLayout(maxWidth - CellPadding.Left - CellPadding.Right).Width + CellPadding.Left + CellPadding.Right);
-                    break;
-            }
-
-            return width;
+                    return Math.Max(base.CalculateWidth(graphics, maxWidth), imageWidth + horizontalPadding);
+                default:
+                    return base.CalculateWidth(graphics, maxWidth);
+            }
         }
 
         public override void Draw(Graphics graphics)
@@ -101,10 +119,15 @@
 
         public override SplitSection FindVerticalSplitSection(int location, Graphics graphics)
         {
-            // With the image beside the text, the cell is never split.
-            if (ImageLayoutSettings.ImageLayout == ImageLayout.Left)
-            {
-                return new SplitSection();
+            if (image == null)
+            {
+                return base.FindVerticalSplitSection(location, graphics);
+            }
+
+            // With the image beside the text, the cell is only split below the image.
+            if (GetEffectiveImageLayout(LocalWidth) == ImageLayout.Left)
+            {
+                return FindSplitSectionBesideImage(location, graphics);
             }
             
             var result = base.FindVerticalSplitSection(location, graphics);
@@ -128,6 +151,46 @@
 
         #region Private
 
+        // Gives the layout in force for the given inner width. Must only be called with an image.
+        private ImageLayout GetEffectiveImageLayout(int maxWidth)
+        {
+            var configuredLayout = ImageLayoutSettings.ImageLayout;
+            if (configuredLayout != ImageLayout.Left)
+            {
+                return configuredLayout;
+            }
+
+            // With a 100 wide image, spacing 10 and MinTextWidth 1, an inner width of 111 is
+            // still side by side, and 110 puts the image above the text.
+            var requiredWidth = image.Width + ImageLayoutSettings.ImageSpacing + MinTextWidth;
+            return requiredWidth <= maxWidth ? ImageLayout.Left : ImageLayout.Top;
+        }
+
+        private SplitSection FindSplitSectionBesideImage(int location, Graphics graphics)
+        {
+            var result = base.FindVerticalSplitSection(location, graphics);
+            if (result.IsEmpty)
+            {
+                return result;
+            }
+
+            // Measured from the cell top, like the location and the split section. A split that
+            // ends above this line would cut through the image.
+            var imageBottom = GetImageLayout(LocalWidth).Bottom - Top;
+            if (location < imageBottom || result.To < imageBottom)
+            {
+                return new SplitSection();
+            }
+
+            // Of a gap that begins beside the image, only the part below the image is usable.
+            if (result.From < imageBottom)
+            {
+                result.From = imageBottom;
+            }
+
+            return result;
+        }
+
         private Rectangle GetImageLayout(int maxWidth)
         {
             var rectLeft = LocalLeft;
@@ -137,18 +200,9 @@
                 return new Rectangle(rectLeft, rectTop, 0, 0);
             }
 
-            // For the left layout, spacing is removed before fitting the image, and the result is
-            // floored at zero.
-            var maxImageWidth = maxWidth;
-            switch (ImageLayoutSettings.ImageLayout)
-            {
-                case ImageLayout.Left:
-                    maxImageWidth -= ImageLayoutSettings.ImageSpacing;
-                    break;
-                case ImageLayout.Top:
-                    break;
-            }
-            if (maxImageWidth < 0) maxImageWidth = 0;
+            // Spacing needs no allowance here, because the image is only placed beside the text
+            // where it fits at its natural size. Scaling is left to the image above the text.
+            var maxImageWidth = Math.Max(maxWidth, 0);
             // An image narrower than the limit keeps its natural size; otherwise it is scaled to
             // the limit keeping its aspect ratio, so 800 by 600 fitted to 400 becomes 400 by 300
             // after integer division.
@@ -170,7 +224,7 @@
             }
 
             var imageLayout = GetImageLayout(LocalWidth);
-            switch (ImageLayoutSettings.ImageLayout)
+            switch (GetEffectiveImageLayout(LocalWidth))
             {
                 case ImageLayout.Left:
                     // Text starts after the image plus spacing and takes the rest of the inner
@@ -193,6 +247,8 @@
 
         #region Fields
 
+        private const int DefaultMinTextWidth = 1;
+
         private readonly Image image;
 
         #endregion
